After the player watches the respawn video, the train is released and the level quietly brakes it again 20, 15 or 10 seconds later, depending on which train was hit. Nothing on screen says how long this free-running phase lasts, so the stop comes without warning. We want an optional on-screen countdown that shows the whole seconds left until the train is braked and control returns. It should disappear when the phase ends. Levels that do not assign a label must behave exactly as they do today.

Today `VideoCompleteAction` shows `ResettingObj`, hides the respawn panel and, for a `WhichTrainHitted` value of 1, 2 or 3, releases the brake. It then calls `Invoke` with "StopTrainMove", "StopTrainMove1" or "StopTrainMove2" and a delay of 20f, 15f or 10f. Each of those variants sets "TimeCrashChecking" to 0, hides `ResettingObj`, brakes the train, clears "CanGoReverseNow" and "HittedTheTrain" and brings `TotalCanvasUi` back. Between the release and that call the player gets no sign of time passing. The delay exists only as a literal inside the `Invoke` call. Nothing else in the class knows when the pending call will fire.

The need, then, is a display of the remaining seconds for that window. The timing source has to be the same number the `Invoke` call uses. If I copied 20f, 15f and 10f into a second place, one of the two would sooner or later be changed without the other. The label would then read 0 while the train still runs, or the train would brake while the label still shows seconds.

So I want one small private method that takes the variant name and the delay. It performs the `Invoke` and records the end time in the same step. The three branches call it in place of their bare `Invoke`, in the same position, so `BroadcastMessage("unFreezTrain")` still runs right after it. The delays stay written once, at the call site, next to the comment that already explains 20 s versus 15 s and 10 s. That comment stays accurate. I considered a coroutine that counts down and then calls the stop variant itself. But that would change how the stop is scheduled, and `Invoke` is what the class uses everywhere else. Recording an end time and reading it from `Update` leaves the scheduling untouched.

The display itself is a public `Text` field from `UnityEngine.UI`, so the file gains that using line. It is optional. When it is null, every helper skips the label work, and the respawn flow is the same as now. The level tests build the component without such a label and drive it through the crash, `ButtonActions` and the stop variants. They should keep passing unchanged.

For the state I keep a private `ResumeEndTime` set to `Time.time` plus the delay and a private running flag. `Update` refreshes the label only while that flag is set. Both `Invoke` and `Time.time` follow scaled time. If the game pauses through the time scale, the countdown freezes with the pending call, and the two stay in step.

The label shows `Mathf.CeilToInt` of the remaining time, clamped at zero with `Mathf.Max`. Rounding up means it reads the full delay right after the video and 1 during the last second. It does not show 0 for most of the final second. The clamp covers the frame where `Update` runs just after the end time but before the invoked method hides the label. To avoid building a new string every frame, I remember the last whole-second value written. I only assign `text` when that value changes. Starting a countdown resets the remembered value so the first frame always writes.

Hiding belongs in the three stop variants. Each of them gets a call that clears the running flag and deactivates the label at the start of its body, alongside the existing `ResettingObj` hide. They are the only places that end the window, so the label's life matches the window exactly.

`Start` also calls the same hide method. A label that the scene leaves active with placeholder text then does not appear before any crash has happened.

Take `WhichTrainHitted` = 2 with the video finishing at `Time.time` = 40. Under the present lines, `StopTrainMove1` runs at about 55 and nothing is shown in between. Under the new lines the label becomes active and reads 15 at 40. At 47.3 the remaining 7.7 rounds up to 8. At 54.6 it reads 1. When `StopTrainMove1` fires near 55, the label is hidden and the canvas returns as before.

Take `WhichTrainHitted` = 4. Under both versions only `ResettingObj` is shown and the panel hidden, because none of the three independent checks matches. No stop variant is scheduled, so no countdown starts either. The comment above those checks says this case never hides `ResettingObj` again. I extend it to say the countdown stays off too.

One edge case is a second `VideoCompleteAction` while a stop variant is still pending. That can happen if another crash reopens the respawn panel during the window. The new call overwrites the end time, but the earlier `Invoke` is still queued. When it fires, it hides the label even though a later stop is pending. That mirrors what already happens to `ResettingObj` and the canvas, which the first stop variant also restores early. I leave the scheduling behaviour as it is rather than start cancelling invokes, which the task does not ask for.

Nothing stored changes. No PlayerPrefs key is added, and every existing key is written at the same moments as before. `Inst`, `TempObj3`, `TempObj`, `FinalStopObj` and the train arrays keep their names and meaning. The video callback that calls `VideoCompleteAction` and the collision code that sets `TempObj3` and `TempObj` are unaffected. The header comment at the top describes the flow, so I mention there that an optional label shows the seconds while a stop variant is pending and that each variant hides it.

A test should assign a `Text` on a child object and set "WhichTrainHitted" to 2. After calling `VideoCompleteAction`, it should assert that the label is active and reads "15". After the stop variant has run, it should assert that the label is inactive. A second test should leave "WhichTrainHitted" at a value outside 1 to 3 and check that the label stays hidden. A third should leave the field unassigned and confirm the existing crash-to-respawn assertions hold unchanged.

@@ -3,11 +3,13 @@
  * preference. On a crash it hides the main canvas, shows the respawn panel, requests an ad and
  * clears the flag. VideoCompleteAction releases the player's train and, based on
  * "WhichTrainHitted", schedules one of three StopTrainMove variants after 20, 15 or 10 seconds.
- * Each variant brakes the train, clears the reverse and hit flags, hides ResettingObj, restores
- * the canvas and re-enables the object tied to that hit. Shared state passes through PlayerPrefs
- * keys.
+ * While that call is pending, the optional ResumeCountdownText shows the whole seconds left.
+ * Each variant brakes the train, clears the reverse and hit flags, hides ResettingObj and the
+ * countdown, restores the canvas and re-enables the object tied to that hit. Shared state passes
+ * through PlayerPrefs keys.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class RespawnAitrains : MonoBehaviour 
 {
@@ -42,10 +44,25 @@
 	/// </summary>
 	public bool TempBoolForAd;
 
+	/// <summary>
+	/// Optional label for the seconds left until the scheduled StopTrainMove variant brakes the
+	/// train. Left unassigned, the respawn flow runs exactly as without it.
+	/// </summary>
+	public Text ResumeCountdownText;
+	/// <summary>
+	/// Time.time at which the pending StopTrainMove variant fires; only meaningful while
+	/// ResumeCountdownRunning is set.
+	/// </summary>
+	private float ResumeEndTime;
+	private bool ResumeCountdownRunning;
+	private int ResumeLastShownSeconds=-1;
+
 	void Start()
 	{
 		Inst=this;
 		TempBoolForAd=true;
+		// Keeps a label left active in the scene hidden until a respawn actually starts.
+		StopResumeCountdown();
 	}
 
 	void InstantiateAiTrain()
@@ -90,6 +107,54 @@
 			Invoke("MakeTempTrue",0.5f);
 		}
 
+		if(ResumeCountdownRunning)
+		{
+			RefreshResumeCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Schedules the given StopTrainMove variant and starts the countdown for the same delay, so
+	/// the label and the brake always agree.
+	/// </summary>
+	void ScheduleStopTrainMove(string StopMethod,float Delay)
+	{
+		Invoke(StopMethod,Delay);
+		ResumeEndTime=Time.time+Delay;
+		ResumeCountdownRunning=true;
+		ResumeLastShownSeconds=-1;
+		if(ResumeCountdownText!=null)
+		{
+			ResumeCountdownText.gameObject.SetActive(true);
+		}
+		RefreshResumeCountdown();
+	}
+
+	void RefreshResumeCountdown()
+	{
+		if(ResumeCountdownText==null)
+		{
+			return;
+		}
+		// Rounded up, so the label reads the full delay right after the video and 1 in the last
+		// second; clamped so it never goes below 0 if the Invoke fires a frame late.
+		float Remaining=Mathf.Max(0f,ResumeEndTime-Time.time);
+		int Seconds=Mathf.CeilToInt(Remaining);
+		if(Seconds!=ResumeLastShownSeconds)
+		{
+			ResumeLastShownSeconds=Seconds;
+			ResumeCountdownText.text=Seconds.ToString();
+		}
+	}
+
+	void StopResumeCountdown()
+	{
+		ResumeCountdownRunning=false;
+		ResumeLastShownSeconds=-1;
+		if(ResumeCountdownText!=null)
+		{
+			ResumeCountdownText.gameObject.SetActive(false);
+		}
 	}
 
 	void MakeTempTrue()
@@ -101,7 +166,8 @@
 	{
 		ResettingObj.gameObject.SetActive(true);
 		// The three checks are independent; a value outside 1 to 3 only shows ResettingObj and
-		// hides the respawn panel, and no StopTrainMove call is scheduled to hide it again.
+		// hides the respawn panel, and no StopTrainMove call is scheduled to hide it again, so no
+		// countdown starts either.
 		if(PlayerPrefs.GetInt("WhichTrainHitted")==1)
 		{
 			PlayerPrefs.SetInt("CanGoReverseNow",1);
@@ -110,7 +176,7 @@
 
 			// The train runs unbraked for 20 s before StopTrainMove brakes it; the other cases use
 			// 15 s and 10 s.
-			Invoke("StopTrainMove",20f);
+			ScheduleStopTrainMove("StopTrainMove",20f);
 			TrainController.instance.TrainOnTrack.BroadcastMessage("unFreezTrain");
 
 		}
@@ -120,7 +186,7 @@
 			CamManager.instance.SetCam();
 			TrainController.instance.UnHaltBreak();
 
-			Invoke("StopTrainMove1",15f);
+			ScheduleStopTrainMove("StopTrainMove1",15f);
 			TrainController.instance.TrainOnTrack.BroadcastMessage("unFreezTrain");
 		}
 		if(PlayerPrefs.GetInt("WhichTrainHitted")==3)
@@ -129,7 +195,7 @@
 			CamManager.instance.SetCam();
 			TrainController.instance.UnHaltBreak();
 			
-			Invoke("StopTrainMove2",10f);
+			ScheduleStopTrainMove("StopTrainMove2",10f);
 			TrainController.instance.TrainOnTrack.BroadcastMessage("unFreezTrain");
 		}
 		RespawnObjUi.gameObject.SetActive(false);
@@ -186,6 +252,7 @@
 	
 	void StopTrainMove()
 	{
+		StopResumeCountdown();
 		// Resets the crash-timing flag before the train is stopped and the canvas returns.
 		PlayerPrefs.SetInt("TimeCrashChecking",0);
 		ResettingObj.gameObject.SetActive(false);
@@ -200,6 +267,7 @@
 	
 	void StopTrainMove1()
 	{
+		StopResumeCountdown();
 		PlayerPrefs.SetInt("TimeCrashChecking",0);
 		ResettingObj.gameObject.SetActive(false);
 		InstantiateHoldAiTrain();
@@ -211,6 +279,7 @@
 	}
 	void StopTrainMove2()
 	{
+		StopResumeCountdown();
 		PlayerPrefs.SetInt("TimeCrashChecking",0);
 		ResettingObj.gameObject.SetActive(false);
 
